The contact header layout is hard to change safely. The person layout is written out twice, once for Person and once for Medarbeider and Selvstendig, and the two differ only in the organisation number. Each layout also has to name every field it does not want. If one is forgotten, that field stays on screen from the previous sector when the same control is laid out again.

Rework this so that the person layout exists once and a layout states only the fields it shows. Every sector must look exactly as it does today, including positions, captions, tab order and height.

AdaptLayout places label/field pairs by calling RepositionControl with a row and a column, and row 0 with column 0 means that the pair is hidden. After the pairs that are common to every sector, it branches on be.ContactSectorId. There is one branch for Person, one for Medarbeider and Selvstendig, and a company layout for everything else. Each branch has to do two jobs: position what the sector needs, and hide what another sector may have left visible.

The first problem is duplication. The comment on the second branch says that it matches the Person layout plus the organisation number at row 9 in the left column. So the whole set of personal rows exists twice for the sake of one field. Moving a personal field to another row means making the same change in both branches. If I miss one, an employee and a private person get different screens for no reason.

The second problem is the hiding. The Person branch ends with five calls at 0, 0, the Medarbeider and Selvstendig branch with four, and the company layout hides eight personal pairs plus the public company pair when the sector is not Naring. That makes eighteen hide calls, each of which is the hand-written complement of what some layout shows. Nothing ties a complement to its layout, so the two can drift apart silently.

The drift matters because the control is reused. The comment above the company hide list says that a previous person layout may have left the personal fields visible on the same control. The field event code also calls AdaptLayout again with Controller.CurrentElementCopy, so a layout can run over the result of an earlier one. A forgotten hide call is therefore invisible on a first load and only appears after a switch, which makes it easy to miss.

Merging the person branches is straightforward. One condition accepts Person, Medarbeider and Selvstendig, and the organisation number is placed at row 9, column 1 only when the sector is not Person. Inside that branch, "not Person" can only mean one of the other two sectors, so the inner test needs no second list of sectors. The responsible user stays at row 9, column 2 for all three.

For the hiding, I want the complement to be computed instead of written. RepositionControl is the one place every shown pair passes through, so it can record the field in a list, _placedFields, when it gives that field a position. AdaptLayout clears the list at the start. When a layout has placed its fields, HideUnplacedFields goes through the pairs that depend on the sector and sends each one that was not recorded through RepositionControl at 0, 0. Hiding therefore still uses the existing path.

The obvious shortcut is to hide all sector-dependent pairs first and then show the ones the layout needs. It needs no record at all, but it turns fields off and on again even when they belong to both the old and the new layout. A field that has focus would probably lose it in the process, and the header could flicker. Computing the difference touches only the fields that really have to go, as the explicit calls do today.

Reading the Visible property instead of keeping a record does not work either. In WinForms, the getter of Control.Visible also reflects the parents, so a field on a hidden parent reports false whatever its own setting is. It also cannot tell a field placed in this run from one left over from the last run, and that distinction is exactly what I need. A full table of placements per sector would be another option, but it would rewrite every positioning call that is already correct.

Take a Person contact first. Today the branch places ten pairs and then explicitly hides name, business sector, organisation number, organisational structure and public company. With the new lines, the same ten pairs are placed and the inner condition skips the organisation number. HideUnplacedFields checks thirteen pairs and finds the eight personal ones recorded. It hides the remaining five, which are the same five as today. SetHeight still receives 9.

Now let the same control switch to Naring. Today the company code puts the public company pair at row 7, column 1 and names the eight personal pairs to hide them. Under the new lines, Clear forgets the Person run, and the company calls record name, business sector, organisation number, organisational structure and public company. The eight personal pairs are then missing from the record and get hidden. For a company sector other than Naring, public company is not recorded either, so it is hidden as the else branch does now.

For Selvstendig, the organisation number must come back at row 9, column 1. RepositionControl computes the tab index as Y * 10 + X, so the field gets 91 and the responsible user gets 92, as today. Only four pairs are left to hide. This sector is the one most likely to break in the merge, because its only difference from Person now sits behind a condition.

One list still has to be kept by hand: the thirteen pairs in HideUnplacedFields. That is a much smaller burden than before, because a field that only some sectors use is entered there once instead of in every layout that lacks it. Its comment has to say so. Contact number, sector, second name, pseudonym, short form and responsible user are placed by every layout, so they do not belong in the list.

Some details have to stay put. AdaptLayout keeps its signature, since the field event code depends on it. The row counts passed to SetHeight stay explicit, because they describe the size of the header and are not part of the hiding problem. The comment about the lblName caption speaks of person branches in the plural, which becomes wrong once there is only one. In company sectors other than Naring, the public company pair is now hidden after the responsible user is placed instead of before, but the two calls do not affect each other.

A test should lay out one control instance for several sectors in turn, because a fresh instance per sector would miss leftovers. Person, Naring, another company sector, Selvstendig and back to Person is a good sequence. After each step it should check which pairs are shown, their locations and their tab indexes. The organisation number deserves its own assertions: hidden for Person, row 9 on the left for Medarbeider and Selvstendig, and row 6 on the left for companies. Since Visible depends on the parents, the control has to sit on a shown form for those checks to mean anything.

@@ -38,6 +38,11 @@
         /// stays null until the first SetDocumentTabCounter call.
         /// </summary>
         private string _documentTabText;
+        /// <summary>
+        /// Holds the fields that the latest AdaptLayout run has given a grid position.
+        /// HideUnplacedFields reads it to find the fields that the run left out.
+        /// </summary>
+        private readonly List<Control> _placedFields = new List<Control>();
 
         private System.ComponentModel.IContainer components;
         private RalriTia.WinForm.Components.ProTextBox txtOurCustomerNumber;
@@ -436,19 +441,25 @@
         /// is 0 (full width), 1 (left column) or 2 (right column). Row 0 with column 0 hides the
         /// pair. Contact number, sector, second name and pseudonym are placed the same way for
         /// every sector. The sector then decides which remaining pairs are shown and how many rows
-        /// the group box gets.
+        /// the group box gets. Each layout lists only the pairs it shows, and HideUnplacedFields
+        /// hides the others.
         /// </summary>
         private void AdaptLayout(Zentezo.Server.Communication.Data.Contracts.Contact.ContactBE be)
         {
+            // Forgets the previous run, which may have laid out another sector on this control.
+            _placedFields.Clear();
+
             RepositionControl(lblContactNumber, this.txtContactNumber, 1, 1, null);
             RepositionControl(this.lblContactSector, this.cboContactSector, 1, 2, null);
             RepositionControl(lblName2, this.txtName2, 3, 0, null);
             RepositionControl(lblPseudoName, this.txtPseudoName, 4, 0, null);
 
-            // Person layout: personal fields fill rows 2 and 5 through 9, the short form is
-            // relabelled as initials, and the company-only fields are hidden. The header is sized
-            // for 9 rows.
-            if (be.ContactSectorId == DataIdentificator.ContactSector.Person)
+            // Person layout, shared by Person, Medarbeider and Selvstendig: personal fields fill
+            // rows 2 and 5 through 9, and the short form is relabelled as initials. The header is
+            // sized for 9 rows.
+            if (be.ContactSectorId == DataIdentificator.ContactSector.Person
+                || be.ContactSectorId == DataIdentificator.ContactSector.Medarbeider
+                || be.ContactSectorId == DataIdentificator.ContactSector.Selvstendig)
             {
                 RepositionControl(lblFirstName, this.txtFirstName, 2, 1, null);
                 RepositionControl(lblLastName, this.txtLastName, 2, 2, null);
@@ -459,45 +470,21 @@
                 RepositionControl(this.lblNationality, this.srchCountry, 7, 2, null);
                 RepositionControl(this.lblNationalIdNr, this.txtSocialSecurityNumber, 8, 1, null);
                 RepositionControl(this.lblDateOfBirth, this.dateDateOfBirth, 8, 2, null);
+                // Medarbeider and Selvstendig also show the organisation number. Person does not.
+                if (be.ContactSectorId != DataIdentificator.ContactSector.Person)
+                {
+                    RepositionControl(this.lblOrgNumber, this.txtOrgNumber, 9, 1, null);
+                }
+
                 RepositionControl(this.lblResponsibleUser, this.searchClientResponsible, 9, 2, null);
 
-                RepositionControl(this.lblName, this.txtName, 0, 0, null);
-                RepositionControl(this.lblBusinessSector, this.cboBusinessSector, 0, 0, null);
-                RepositionControl(this.lblOrgNumber, this.txtOrgNumber, 0, 0, null);
-                RepositionControl(this.lblOrgStructure, this.cboOrgStructur, 0, 0, null);
-                RepositionControl(this.lblPublicCompany, this.chkPublicCompany, 0, 0, null);
-
+                HideUnplacedFields();
                 SetHeight(9);
                 return;
             }
 
-            // Matches the Person layout plus the organisation number at row 9, left column. The
-            // business sector, org structure and public company fields stay hidden.
-            if (be.ContactSectorId == DataIdentificator.ContactSector.Medarbeider || be.ContactSectorId== DataIdentificator.ContactSector.Selvstendig)
-            {
-                RepositionControl(lblFirstName, this.txtFirstName, 2, 1, null);
-                RepositionControl(lblLastName, this.txtLastName, 2, 2, null);
-                RepositionControl(lblOccupation, this.txtOccupation, 5, 0, null);
-                RepositionControl(lblShortForm, this.txtShortForm, 6, 1, ContactResource.LabelInitials);
-                RepositionControl(this.lblGender, this.cboGender, 6, 2, null);
-                RepositionControl(this.lblTitle, this.txtTitle, 7, 1, null);
-                RepositionControl(this.lblNationality, this.srchCountry, 7, 2, null);
-                RepositionControl(this.lblNationalIdNr, this.txtSocialSecurityNumber, 8, 1, null);
-                RepositionControl(this.lblDateOfBirth, this.dateDateOfBirth, 8, 2, null);
-                RepositionControl(this.lblOrgNumber, this.txtOrgNumber, 9, 1, null);
-                RepositionControl(this.lblResponsibleUser, this.searchClientResponsible, 9, 2, null);
-
-                RepositionControl(this.lblName, this.txtName, 0, 0, null);
-                RepositionControl(this.lblBusinessSector, this.cboBusinessSector, 0, 0, null);
-                RepositionControl(this.lblOrgStructure, this.cboOrgStructur, 0, 0, null);
-                RepositionControl(this.lblPublicCompany, this.chkPublicCompany, 0, 0, null);
-
-                SetHeight(9);
-                return;
-            }
-
             // Every other sector gets the company layout. Only this branch sets lblName's caption,
-            // because the person branches hide that label.
+            // because the person layout hides that label.
             this.lblName.Text = ContactResource.LabelCompanyName;
 
             RepositionControl(this.lblName, this.txtName, 2, 0, null);
@@ -507,28 +494,15 @@
             RepositionControl(this.lblOrgStructure, this.cboOrgStructur, 6, 2, null);
 
             // Only the Naring sector shows the public company check box, at row 7 on the left.
-            // Other company sectors hide it.
+            // For other company sectors it stays unplaced and is hidden below.
             if (be.ContactSectorId == DataIdentificator.ContactSector.Naring)
             {
                 RepositionControl(this.lblPublicCompany, this.chkPublicCompany, 7, 1, null);
             }
-            else
-            {
-                RepositionControl(this.lblPublicCompany, this.chkPublicCompany, 0, 0, null);
-            }
 
             RepositionControl(this.lblResponsibleUser, this.searchClientResponsible, 7, 2, null);
 
-            // The personal fields are hidden here, because a previous person layout may have left
-            // them visible on this same control.
-            RepositionControl(lblFirstName, this.txtFirstName, 0, 0, null);
-            RepositionControl(lblLastName, this.txtLastName, 0, 0, null);
-            RepositionControl(lblOccupation, this.txtOccupation, 0, 0, null);
-            RepositionControl(this.lblGender, this.cboGender, 0, 0, null);
-            RepositionControl(this.lblTitle, this.txtTitle, 0, 0, null);
-            RepositionControl(this.lblNationality, this.srchCountry, 0, 0, null);
-            RepositionControl(this.lblNationalIdNr, this.txtSocialSecurityNumber, 0, 0, null);
-            RepositionControl(this.lblDateOfBirth, this.dateDateOfBirth, 0, 0, null);
+            HideUnplacedFields();
 
             SetHeight(7);            
         }
@@ -552,6 +526,36 @@
             oldHeight = oldHeight - this.grpContact.Height;
             ucContactInformation.Height = this.grpContact.Height;
             this.proPanel1.Height -= oldHeight;
+        }
+
+        /// <summary>
+        /// Hides every sector-dependent pair that the current AdaptLayout run has not placed,
+        /// because a previous layout may have left it visible on this same control. A field that
+        /// only some sectors show must be listed here. Fields that every layout places are not.
+        /// </summary>
+        private void HideUnplacedFields()
+        {
+            HideIfUnplaced(this.lblFirstName, this.txtFirstName);
+            HideIfUnplaced(this.lblLastName, this.txtLastName);
+            HideIfUnplaced(this.lblOccupation, this.txtOccupation);
+            HideIfUnplaced(this.lblGender, this.cboGender);
+            HideIfUnplaced(this.lblTitle, this.txtTitle);
+            HideIfUnplaced(this.lblNationality, this.srchCountry);
+            HideIfUnplaced(this.lblNationalIdNr, this.txtSocialSecurityNumber);
+            HideIfUnplaced(this.lblDateOfBirth, this.dateDateOfBirth);
+            HideIfUnplaced(this.lblName, this.txtName);
+            HideIfUnplaced(this.lblBusinessSector, this.cboBusinessSector);
+            HideIfUnplaced(this.lblOrgNumber, this.txtOrgNumber);
+            HideIfUnplaced(this.lblOrgStructure, this.cboOrgStructur);
+            HideIfUnplaced(this.lblPublicCompany, this.chkPublicCompany);
+        }
+
+        private void HideIfUnplaced(Control label, Control control)
+        {
+            if (!_placedFields.Contains(control))
+            {
+                RepositionControl(label, control, 0, 0, null);
+            }
         }
 
         /// <summary>
@@ -625,6 +629,8 @@
                     // Tab order runs row by row, then by column. For example, row 6, column 2 gets
                     // TabIndex 62, after row 6, column 1 at 61.
                     control.TabIndex = Y * 10 + X;
+                    // Recorded so that HideUnplacedFields leaves this field visible.
+                    _placedFields.Add(control);
                 }
             }
             if (!string.IsNullOrEmpty(labeltext) && label != null)
